ChangeMapStatus animates only one kind of element per run. When a map step adds or removes several kinds together, say clouds and roads, only the kind picked in the inspector gets the animation, and the others are left out of it. A second task cannot fill the gap on an increase, because the step has already been applied by then.

Designers should be able to pick further element kinds for the same task and have them all animated together with the main one. Trees that pick nothing extra must behave exactly as they do now.

The task holds a single `_elementType`, which `OnStartAction` turns into one `Type` in `_type`. Both branches of the coroutine then filter their element list against that one value. Whatever kind the designer picks is the only kind that survives the filter, so a step that touches clouds and roads together gives an animation for one of them and nothing for the other.

On Increase this cannot be worked around inside a behaviour tree. `oldElements` is a snapshot taken before the step, and the step is applied before the new elements are animated in. A second task with the same status and step takes its snapshot after the first one has applied that step, so the roads it should animate already count as old and are removed from its list. On Reduce the elements are animated out before the step is applied, so a kind that was not picked probably just vanishes when the step lands.

I want one task to accept several kinds and treat them as one group. The simplest shape is to leave `_elementType` as it is and add a public list, `_extraElementTypes`, next to it. Turning `_elementType` itself into a list would be tidier on paper, but trees already saved with a single value would probably lose it. Making the enum a flags enum is worse: its members have implicit values from 0, so `Cloud` is 0 and cannot act as a flag, and renumbering would change the meaning of anything stored as a number. Names are also what gets passed to `Type.GetType`, and a combined flags value does not turn into one type name.

Saved trees know nothing of the new list. The field initialiser gives an empty list, but I do not want to depend on how the deserialiser treats a missing field, so the resolving code accepts null as well as empty. In both cases the result holds exactly the one `Type` that `_type` holds today, and the filters give the same answer as before. I expect the behaviour tree inspector to draw a list of enum values without help, though that still has to be checked in the editor.

Resolution stays in `OnStartAction`, once per run, so changing either field between runs takes effect on the next one, as the present comment promises for `_elementType`. The lookup itself remains `Type.GetType` on the member name, called from code in this same class. That matters because a bare type name is searched for in the calling assembly, so I avoid passing `Type.GetType` as a delegate to a library method and call it directly in a small loop.

A name that does not resolve gives null. Today a null `_type` means no element matches, since `GetType()` on an element never returns null, and the whole list is filtered away. With a list of types, a null entry likewise matches nothing, but it does not stop the other entries from matching. Repeating the main kind among the extras is harmless too, because the list is only ever searched with `Contains`, and an element is either kept or dropped once.

The Increase filter needs some care, because its loop over `oldElements` looks at `_type` in a roundabout way. It removes an old element of the wrong type, then checks whether the element is still in the list and removes it again. Either way each old element goes, and anything of the wrong type is dropped by the `RemoveAll` that follows. So the type test in the loop decides nothing about the final list, and a plain `elements.Remove(oldElements[i])` leaves the same elements behind. Only the `RemoveAll` after it has to know about the chosen types.

Take an Increase with `_elementType` set to `Cloud`, old elements {cloud1, grass1} and loaded elements {cloud1, grass1, cloud2, road1, weed1}. The present loop removes grass1 through the type test and cloud1 through the `Contains` test, leaving {cloud2, road1, weed1}, and `RemoveAll` cuts that down to {cloud2}. With `Road` among the extras, the new loop also leaves {cloud2, road1, weed1}, but the filter now keeps {cloud2, road1}. With no extras it keeps {cloud2}, as today.

The Reduce branch filters with a hand-written loop that calls `RemoveAt` and steps the index back. It can use the same `RemoveAll` call as Increase, which also preserves the relative order of what is kept. For a loaded list of kinds [Cloud, Road, Grass, Cloud] with `Cloud` picked, the present loop drops Road and Grass at index 1 and ends with [Cloud, Cloud]. With `Road` as an extra, the new filter gives [Cloud, Road, Cloud], and without extras it gives [Cloud, Cloud] again. A null list throws at this point both before and after, so the later null check is neither more nor less useful than it was.

Matching stays on exact runtime type. A subclass of a chosen kind is still dropped, unless it is itself one of the chosen kinds, and I adjust the comment to say so. Both branches go through one small helper, `IsChosenType`, so Increase and Reduce cannot drift apart on what counts as a match.

All chosen kinds end up in one `elements` list, so they share one animation pass, one order and one duration. That is the point of the feature: clouds and roads should move as a single sweep instead of one kind after another. The change coroutines in `BuildingManager` probably handle a list of mixed `SpecialElement` kinds, since the list is already typed that way, but until now they have been fed a single kind from here, so that is the one thing to confirm by eye in a scene.

A test should pin the filtering more than the animation. The useful cases are an Increase with one extra kind, where new elements of both kinds stay and old ones of both kinds go; a Reduce with an extra kind, where order is kept; an empty and a null extras list, each giving today's result; the main kind repeated among the extras, giving no duplicates; and a subclass of a chosen kind, which must still be left out. The comments that speak of one chosen type also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Advances a map status to a given step and animates the special elements of one chosen type that
- * the step adds or removes. OnStartAction opens a preview tip panel and starts OnStartActionAsync
+ * Advances a map status to a given step and animates the special elements of the chosen types that
+ * the step adds or removes. The chosen types are _elementType plus any in _extraElementTypes, all
+ * animated together. OnStartAction opens a preview tip panel and starts OnStartActionAsync
  * as a coroutine; that coroutine sets _end when it finishes, and OnUpdateAction reports Running
  * until then. For Increase, the step is applied first and the newly added elements are then
  * animated in. For Reduce, the current elements are animated out before the step is applied. When
@@ -21,8 +22,8 @@
     public class ChangeMapStatus : PersistentAction
     {
         /// <summary>
-        /// Each member name is turned into a Type with Type.GetType in OnStartAction, and elements
-        /// are kept only when their exact runtime type equals that Type.
+        /// The names of the chosen members are turned into Types with Type.GetType in OnStartAction,
+        /// and elements are kept only when their exact runtime type is one of those Types.
         /// </summary>
         public enum EElementType
         {
@@ -74,7 +75,10 @@
         /// succeed.
         /// </summary>
         private bool _end;
-        private Type _type;
+        /// <summary>
+        /// The Types of _elementType and _extraElementTypes, resolved again on each start.
+        /// </summary>
+        private List<Type> _types;
         /// <summary>
         /// Snapshot of the status's elements taken before an Increase step, used to tell which
         /// elements the step added.
@@ -83,6 +87,11 @@
         private List<SpecialElement> elements;
 
         public EElementType _elementType;
+        /// <summary>
+        /// Further element types to animate in the same pass as _elementType. Empty or null means
+        /// that only _elementType is animated.
+        /// </summary>
+        public List<EElementType> _extraElementTypes = new List<EElementType>();
 
         /// <summary>
         /// Yielded on until loading completes, after which its Data holds the element list for the
@@ -90,11 +99,35 @@
         /// </summary>
         private MapManager.MapDataLoader<List<SpecialElement>> loader;
         
+        /// <summary>
+        /// Turns _elementType and every entry of _extraElementTypes into a Type. Repeated entries do
+        /// no harm, because the result is only searched with Contains.
+        /// </summary>
+        private List<Type> ResolveElementTypes()
+        {
+            var types = new List<Type> { Type.GetType(_elementType.ToString()) };
+
+            if (_extraElementTypes != null)
+            {
+                for (var i = 0; i < _extraElementTypes.Count; i++)
+                {
+                    types.Add(Type.GetType(_extraElementTypes[i].ToString()));
+                }
+            }
+
+            return types;
+        }
+
+        private bool IsChosenType(SpecialElement element)
+        {
+            return _types.Contains(element.GetType());
+        }
+
         public override void OnStartAction()
         {
-            // Resolved on each start, so changing _elementType between runs takes effect on the
-            // next run.
-            _type = Type.GetType(_elementType.ToString());
+            // Resolved on each start, so changing _elementType or _extraElementTypes between runs
+            // takes effect on the next run.
+            _types = ResolveElementTypes();
             _end = false;
             
             UIManager.GetInstance().OpenUI("p_previewTipsPanel");
@@ -137,29 +170,21 @@
 
                     elements = loader.Data;
 
-                    // Every old element is removed, then every element not of _type, so only
-                    // elements new to this step and of _type are left.
+                    // Every old element is removed, then every element not of a chosen type, so
+                    // only elements new to this step and of a chosen type are left.
                     if (oldElements != null && oldElements.Count > 0)
                     {
                         // Example: old {A, B} and loaded {A, B, C} leave {C}, and C then survives
-                        // only if its exact type is _type.
+                        // only if its exact type is a chosen one.
                         for (var i = 0; i < oldElements.Count; i++)
                         {
-                            var ele = oldElements[i];
-                            if (!ele.GetType().Equals(_type))
-                            {
-                                elements.Remove(ele);
-                            }
-
-                            if (elements.Contains(ele))
-                            {
-                                elements.Remove(ele);
-                            }
+                            elements.Remove(oldElements[i]);
                         }
                     }
 
-                    // Exact type equality, so subclasses of _type are dropped as well.
-                    elements.RemoveAll(e => e.GetType() != _type);
+                    // Exact type equality, so a subclass of a chosen type is dropped as well unless
+                    // it is chosen itself.
+                    elements.RemoveAll(e => !IsChosenType(e));
 
                     // With nothing left to animate, the coroutine goes straight to setting _end.
                     if (elements.Count > 0)
@@ -223,18 +248,8 @@
 
                     elements = loader.Data;
 
-                    // After RemoveAt, stepping i back keeps the index on the element that slid
-                    // into that slot. Example: with types [X, Y, X] and _type X, Y is removed at
-                    // i=1, i becomes 0, and the next check at i=1 reaches the second X.
-                    for (var i = 0; i < elements.Count; i++)
-                    {
-                        var ele = elements[i];
-                        if (ele.GetType() != _type)
-                        {
-                            elements.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    // Same exact type filter as for Increase; the kept elements stay in order.
+                    elements.RemoveAll(e => !IsChosenType(e));
 
                     if (elements != null && elements.Count > 0)
                     {
